The leaderboard coverage rests on a single fixed board layout, so several behaviours the screen is meant to have are never checked: a list that grows again should take its rows back from the slot pool instead of building new ones; a board with no rows at all should show an empty list and a dash; and the own-score slot should follow the user's rank on whichever board is open. Writing each extra layout by hand as a long JSON literal is tedious and error-prone. The tests should cover these cases, with boards that are quick to describe.

The menu tests prepare the database by writing JSON through Store, which turns single quotes into double quotes before writing the file. All leaderboard checks go through one constant, Boards. It holds an unsorted all-time list of three rows, where u1 ranks second with 30 and also has a User entry, and a weekly list of two rows with no u1 at all. LeaderboardShowsBothBoardsRankedAndReusesPooledSlots opens the board and switches between the two lists. It checks the sorted rows, the alternating NameA01 and NameB01 sprites, the own-score slot, that the first row Transform survives the switch, and that going from three rows back to two leaves one slot in ScoreSlotPool.

That one layout leaves real gaps. The test checks that slots go into the pool when a list shrinks, but never that they come out again when the list grows. A screen that drops pooled slots and instantiates new ones every time would still pass. There is also no board without rows, and no case where u1 stands on the weekly list, so the claim that the own-score slot shows a rank is only checked on the all-time board.

To cover these I need more layouts. Writing each one as another constant in the style of Boards means repeating the nested 'User' and 'Leaderboard' structure by hand. That is easy to get subtly wrong, and it also buries what the test is about. So the first piece is a small builder, BoardData. It takes a board name and rows written as "id:name:score" and returns that board's JSON fragment in the single-quoted form Store already expects. Tests join one or two fragments inside braces.

The builder keeps the rows in the given order, so a test can still hand the screen an unsorted list and check the sorting. When one of the rows belongs to u1, it also writes u1's User entry with the same name and score, just as Boards does for the all-time board. I do this because the own-score slot probably takes its number from the User entry and its rank from the list. If the two could disagree, a test would be checking the fixture instead of the screen.

For example, BoardData("AllTime", "u2:Bo:10", "u1:Ann Lee:30") gives 'AllTime':{'User':{'u1':{'Name':'Ann Lee','Score':30}},'Leaderboard':[{'Id':'u2','Name':'Bo','Score':10},{'Id':'u1','Name':'Ann Lee','Score':30}]}. After Store swaps the quotes, that is the same shape as the all-time half of Boards. A call with no u1 row, such as BoardData("Weekly", "u2:Bo:4"), gives just 'Weekly':{'Leaderboard':[{'Id':'u2','Name':'Bo','Score':4}]}, which matches the weekly half of Boards.

The separator is a colon because names carry spaces, as in Ann Lee. The limits follow from that. A name may not contain a colon, because Split would cut it, and it may not contain an apostrophe, because Store would turn it into a quote. The second limit already applies to everything Store writes. I state the first in the builder's summary next to the existing comment on Store, which states the second.

I could have replaced Boards itself with the builder, but Boards is a const that the existing test and its comments describe exactly. A const cannot call a method anyway. I leave it as it is and only say in its summary that other layouts come from BoardData.

The first sharpening goes into the existing test. After AllTimeButton it should also check that ScoreSlotPool is empty. This follows from the lines already there. Switching back to two weekly rows leaves exactly one slot in the pool, and that one slot is the one the shrink set aside. So the pool must hold nothing while all three all-time rows are in use. The same test rewrites the weekly list to a single row for Di and reopens the board. There u1 is still absent, so the own-score slot should read "- Ann Lee 0 NameA01", the same as on the first weekly view. I add that check too, so reopening is seen to refresh the slot as well as the rows.

The pool test, LeaderboardRefillsAGrowingListFromThePool, repeats the switch from weekly to all-time and back to weekly using Boards. It then holds on to the single slot in ScoreSlotPool and switches to all-time once more. At that point the pool must be empty, Content must have three children, and the slot it held must be one of them. I check membership rather than a position, because nothing I can point to says where a reused slot is put among its siblings. The rows must still read "อันดับ 1 Cy 50 NameA01|อันดับ 2 Ann Lee 30 NameB01|อันดับ 3 Bo 10 NameA01". Reused slots have to be fully rewritten, not just reattached. I place this test just before the existing leaderboard test, since it extends that test's pool story.

The empty-board test stores only an all-time board built from "u2:Bo:10" and "u1:Ann Lee:30", with no Weekly node at all. The board opens on the weekly list, so the rows must come out empty, Content must have no children, and the own-score slot must show the dash with 0. This is no Weekly node at all, not the layout in Boards, which has a weekly list but no User. The screen presumably has to survive a missing node rather than assume one; this test pins that down. Switching to all-time must then give "อันดับ 1 Ann Lee 30 NameA01|อันดับ 2 Bo 10 NameB01" and an own-score slot of "อันดับ 1 Ann Lee 30 NameA01".

The rank test gives u1 a row on both boards. On the weekly board u1 holds 12 and is listed after Bo's 4, so sorting still matters. On the all-time board u1 has 30 behind Cy's 50. On opening, the weekly rows must read "อันดับ 1 Ann Lee 12 NameA01|อันดับ 2 Bo 4 NameB01" and the own slot "อันดับ 1 Ann Lee 12 NameA01". On all-time the own slot becomes "อันดับ 2 Ann Lee 30 NameA01", with the NameA01 sprite the existing test already requires whatever the rank. Going back to weekly must restore rank 1. This catches a slot that is filled once and then left stale.

Nothing outside these tests changes. Store, Boards, Scores, Panels and Board keep their names and behaviour, so the other menu and audio tests read exactly the data they did before. The builder calls only Select, Where, ToArray, Split, string.Concat and string.Join, and the file already imports System.Linq. All new tests follow the existing pattern: store first, then Menu, then click ScoreButton and wait 0.2 seconds before the first read. That way each screen sees only the data its own test wrote, as the class summary requires.

One assumption is worth checking as the tests run: that Rows() returns an empty string when Content has no children. Rows probably joins one entry per child, and that would give an empty string. The Content child count check next to it states the same expectation directly, so a failure will show which of the two is wrong.

@@ -22,7 +22,8 @@
     const string Scores = "{'AllTime':{'User':{'u1':{'Name':'Ann Lee','Score':42}}},'Weekly':{'User':{'u1':{'Name':'Ann Lee','Score':7}}}}";
     /// <summary>
     /// An unsorted all-time board where u1 ranks second with 30 and a weekly board with no row for
-    /// u1, so the own-score slot shows a rank there and a dash here.
+    /// u1, so the own-score slot shows a rank there and a dash here. Other layouts are built with
+    /// BoardData.
     /// </summary>
     const string Boards = "{'AllTime':{'User':{'u1':{'Name':'Ann Lee','Score':30}},'Leaderboard':[{'Id':'u2','Name':'Bo','Score':10},"
         + "{'Id':'u1','Name':'Ann Lee','Score':30},{'Id':'u3','Name':'Cy','Score':50}]},"
@@ -33,6 +34,20 @@
     /// apostrophe or the JSON breaks.
     /// </summary>
     void Store(string json) { File.WriteAllText(DatabaseFile, json.Replace('\'', '"')); }
+
+    /// <summary>
+    /// One board's JSON in the single-quoted form Store expects, to be joined inside braces. Each
+    /// row is "id:name:score", so a name must not contain a colon either; the Leaderboard list
+    /// keeps the given order, unsorted, and a row for u1 is also stored as u1's User entry, as in
+    /// Boards, so the own-score slot and the list agree.
+    /// </summary>
+    static string BoardData(string board, params string[] rows)
+    {
+        string[][] cells = rows.Select(r => r.Split(':')).ToArray();
+        string user = string.Concat(cells.Where(c => c[0] == "u1").Select(c => "'User':{'u1':{'Name':'" + c[1] + "','Score':" + c[2] + "}},"));
+        return "'" + board + "':{" + user + "'Leaderboard':["
+            + string.Join(",", cells.Select(c => "{'Id':'" + c[0] + "','Name':'" + c[1] + "','Score':" + c[2] + "}")) + "]}";
+    }
 
     /// <summary>
     /// Sources are indexed in component order: per the audio theory, 0 is music, 1 and 5 slash, 2
@@ -163,6 +178,26 @@
     }
 
     [Fact]
+    public void LeaderboardRefillsAGrowingListFromThePool()
+    {
+        Store(Boards);
+        Menu();
+        Click("ScoreButton");
+        Wait(0.2f);
+        Click("AllTimeButton");
+        Click("WeeklyButton");
+        // The slot parked on the way back to two rows must be taken out again when the list
+        // grows to three, rather than a new one being built.
+        Transform spare = Board("ScoreSlotPool").GetChild(0);
+        Click("AllTimeButton");
+        Assert.Equal(0, Board("ScoreSlotPool").childCount);
+        Assert.Equal(3, Board("Content").childCount);
+        Assert.Contains(spare, Enumerable.Range(0, 3).Select(i => Board("Content").GetChild(i)));
+        // A reused slot is fully rewritten.
+        Assert.Equal("อันดับ 1 Cy 50 NameA01|อันดับ 2 Ann Lee 30 NameB01|อันดับ 3 Bo 10 NameA01", Rows());
+    }
+
+    [Fact]
     public void LeaderboardShowsBothBoardsRankedAndReusesPooledSlots()
     {
         Store(Boards);
@@ -182,6 +217,8 @@
         // The first row is the same Transform as before the switch, so slots are reused rather
         // than rebuilt.
         Assert.Same(first, Board("Content").GetChild(0));
+        // All three rows are in use, so nothing is left in the pool.
+        Assert.Equal(0, Board("ScoreSlotPool").childCount);
 
         Click("WeeklyButton");
         Assert.Equal("อันดับ 1 Cy 9 NameA01|อันดับ 2 Bo 4 NameB01", Rows());
@@ -197,7 +234,44 @@
         Click("ScoreButton");
         Wait(0.2f);
         Assert.Equal("อันดับ 1 Di 20 NameA01", Rows());
+        // u1 is still absent from the rewritten weekly board, so the reopened slot keeps the dash.
+        Assert.Equal("- Ann Lee 0 NameA01", Slot(Board("MyScore")));
         Assert.Equal(2, Board("ScoreSlotPool").childCount);
+    }
+
+    [Fact]
+    public void LeaderboardWithNoWeeklyRowsShowsAnEmptyListAndADash()
+    {
+        // Only the all-time board is stored; the weekly node is missing altogether.
+        Store("{" + BoardData("AllTime", "u2:Bo:10", "u1:Ann Lee:30") + "}");
+        Menu();
+        Click("ScoreButton");
+        Wait(0.2f);
+        Assert.Equal("", Rows());
+        Assert.Equal(0, Board("Content").childCount);
+        Assert.Equal("- Ann Lee 0 NameA01", Slot(Board("MyScore")));
+
+        Click("AllTimeButton");
+        Assert.Equal("อันดับ 1 Ann Lee 30 NameA01|อันดับ 2 Bo 10 NameB01", Rows());
+        Assert.Equal("อันดับ 1 Ann Lee 30 NameA01", Slot(Board("MyScore")));
+    }
+
+    [Fact]
+    public void OwnScoreSlotFollowsTheUsersRankOnEachBoard()
+    {
+        // u1 is listed after Bo on the weekly board but outscores him, and trails Cy all-time.
+        Store("{" + BoardData("AllTime", "u3:Cy:50", "u1:Ann Lee:30") + "," + BoardData("Weekly", "u2:Bo:4", "u1:Ann Lee:12") + "}");
+        Menu();
+        Click("ScoreButton");
+        Wait(0.2f);
+        Assert.Equal("อันดับ 1 Ann Lee 12 NameA01|อันดับ 2 Bo 4 NameB01", Rows());
+        Assert.Equal("อันดับ 1 Ann Lee 12 NameA01", Slot(Board("MyScore")));
+
+        Click("AllTimeButton");
+        Assert.Equal("อันดับ 2 Ann Lee 30 NameA01", Slot(Board("MyScore")));
+        // Switching back must refresh the slot rather than leave the all-time rank.
+        Click("WeeklyButton");
+        Assert.Equal("อันดับ 1 Ann Lee 12 NameA01", Slot(Board("MyScore")));
     }
 
     [Fact]
